The connection tests only work if loopback ports 40000, 40001 and 40002 happen to be idle on the machine. If another program holds one of the first two, the listener cannot start and the test fails although the gateway classes are fine. If something listens on the third, the login test no longer exercises a closed port. Let each connection test take whichever loopback port is free, staying above 32767 so the large-port case still counts, and release it at the end. If no port can be had in a reasonable range, the socket error should surface.

The three connection tests each write a port number into the code. The first starts a listener on 40000 and hands the address to TestConnection, the second starts one on 40001 and connects two CHLServer objects to it, and the third logs in to 40002 on the assumption that nobody is there. Each number is a bet on the state of the machine, and nothing in the tests checks the bet before relying on it.

The bets can be lost. These numbers are ordinary unprivileged ports, and on many Linux systems they fall inside the default range for outgoing connections, so any process may hold one for a while. When 40000 is taken, listener.Start() throws a SocketException before the try block is entered, and the test fails without having touched CGateway_Connection at all. The failure then points at the gateway code for something the machine did.

The login test goes wrong in a quieter way. If some other process listens on 40002, GatewayLogin reaches it, "Disconnected" probably never arrives, and the assertion fails after waiting its full 5000 milliseconds. The comment says nothing listens there, but the test does nothing to make that true. So this case needs a port as well, just one that is bound and never put into the listening state; a connection attempt to such a port is refused.

That suggests one helper with a switch rather than two. TakeLoopbackPort creates a TCP socket, binds it to the loopback address, optionally listens, and gives back both the socket and the port number. The caller owns the socket, so a using statement replaces the try and finally around Stop. In the first connection test the CGateway_Connection still goes away before the listener does, because the inner using is disposed first.

The obvious alternative is to bind port 0 and let the system choose. I decide against it because of what the first connection test is for: it must use a port above 32767, the largest signed 16-bit value, and the range the system chooses from is a machine setting that promises no such thing. Scanning upwards from 40000 guarantees it by construction. I also assert port > 32767 in that test, so that anyone who later lowers the starting point finds out there, and not by the case silently losing its meaning.

With 40000 free, the present code passes "127.0.0.1:40000" to TestConnection twice, and the new code builds the same string from the port it took. With 40000 held by another listener, the present code stops at listener.Start() with the exception, while the new code disposes the failed socket, binds 40001 if that is free, and passes "127.0.0.1:40001". That number is still well above 32767, so the check keeps its force.

For the login test, suppose a foreign listener sits on 40002. Today the login goes straight to it. Under the new lines the scan starts at 40000, and if that is free the test binds it without listening and logs in there, so the foreign listener plays no part. If the foreign listener is on 40000 instead, the bind fails and the test moves on to 40001. The five-second limit and the expected "Disconnected" text stay as they are.

The scan needs an end, because a machine that refuses every bind must not leave the test looping. I stop at 40099, which gives a hundred attempts, and rethrow the last SocketException so the real cause is visible. I catch every SocketException and not only the address-in-use code, since a system can also refuse a reserved port with an access error, and the right response there is equally to try the next one. Each failed socket is disposed before the loop goes on.

Holding a bound socket is not an absolute lock on every platform. The runtime probably enables address reuse for TCP binds on Unix, so another process that does the same could in principle share a port that is bound but not listening. A successful bind still means no one was listening there at that moment, and keeping the socket for the length of the test makes a collision far less likely than a hard-coded number does. The two client tests are firmer, since their port is in the listening state. A backlog of 10 is ample, as the busiest of them makes two connections.

Three comments become false and need new wording: the file header, which speaks of fixed ports and of stopping listeners in finally, the one that opens with 40000 as the port, and the one that says nothing listens on 40002. What the tests must go on pinning is unchanged: TestConnection returns true for a large port, a second CHLServer connects after the first one's GatewayConnection is disposed, and a refused login reports "Disconnected". I declare the port variable on its own line before each using, which compiles under older language versions too.

@@ -1,7 +1,7 @@
 /*
  * Tests the SyroTix gateway classes: TGateway parsing 40- and 100-byte records and re-encoding the
  * 100-byte one, and the connection classes reaching, or failing to reach, a loopback port. The
- * connection tests use fixed loopback ports and stop any listener in finally.
+ * connection tests each take a free loopback port from 40000 up and release it when they end.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,28 @@
 {
     public class SyroTixTests
     {
+        // Binds the first free loopback port from 40000 up and holds it until the returned socket is
+        // disposed. Without listen the port is held but refuses connections.
+        private static Socket TakeLoopbackPort(bool listen, out int port)
+        {
+            for (port = 40000; ; port++)
+            {
+                Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                try
+                {
+                    socket.Bind(new IPEndPoint(IPAddress.Loopback, port));
+                    if (listen) socket.Listen(10);
+                    return socket;
+                }
+                catch (SocketException)
+                {
+                    socket.Dispose();
+                    // After a hundred ports the cause is not a busy port, so let it show.
+                    if (port == 40099) throw;
+                }
+            }
+        }
+
         [Fact]
         public void TGatewayDecodesThe40And100ByteReplies()
         {
@@ -64,40 +86,30 @@
         [Fact]
         public void TestConnectionPassesForAnAddressThatAnswersOnAPortAbove32767()
         {
-            // 40000 is above 32767, the largest signed 16-bit value, so the port must be handled
+            // The port is above 32767, the largest signed 16-bit value, so it must be handled
             // without that limit; the listener only has to complete the TCP handshake.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 40000);
-            listener.Start();
-            try
+            int port;
+            using (Socket listener = TakeLoopbackPort(true, out port))
+            using (CGateway_Connection connection = new CGateway_Connection())
             {
-                using (CGateway_Connection connection = new CGateway_Connection())
-                {
-                    Assert.True(connection.TestConnection("127.0.0.1:40000", "127.0.0.1:40000", "", false));
-                }
-            }
-            finally
-            {
-                listener.Stop();
+                Assert.True(port > 32767);
+                string address = "127.0.0.1:" + port;
+                Assert.True(connection.TestConnection(address, address, "", false));
             }
         }
 
         [Fact]
         public void AClientConnectsAfterAnotherIsDisposed()
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 40001);
-            listener.Start();
-            try
+            int port;
+            using (Socket listener = TakeLoopbackPort(true, out port))
             {
                 CHLServer first = new CHLServer();
-                Assert.True(first.Connect("127.0.0.1", 40001));
+                Assert.True(first.Connect("127.0.0.1", port));
                 // Only the first object's connection is disposed; a new server object must still
                 // connect.
                 first.GatewayConnection.Dispose();
-                Assert.True(new CHLServer().Connect("127.0.0.1", 40001));
-            }
-            finally
-            {
-                listener.Stop();
+                Assert.True(new CHLServer().Connect("127.0.0.1", port));
             }
         }
 
@@ -107,9 +119,14 @@
             ManualResetEvent disconnected = new ManualResetEvent(false);
             CgServer server = new CgServer();
             server.ConnectionStatus_Event += s => { if (s == "Disconnected") disconnected.Set(); };
-            // Nothing listens on 40002, so the login must report Disconnected within five seconds.
-            server.GatewayLogin("127.0.0.1", "secret", 40002);
-            Assert.True(disconnected.WaitOne(5000));
+            // The port is held without listening, so the login must report Disconnected within five
+            // seconds.
+            int port;
+            using (Socket closed = TakeLoopbackPort(false, out port))
+            {
+                server.GatewayLogin("127.0.0.1", "secret", port);
+                Assert.True(disconnected.WaitOne(5000));
+            }
         }
     }
 }
